Item action collections can only load the action types built into this class. An action type defined in another assembly can be stored, but its entry comes back as nothing, because the list of names is closed. Other code should be able to announce its own item action type under a stored property name, once for the whole process, so that every collection loads it as itself. Announcing a built-in name should replace the built-in type. Empty names, missing creators and a second claim on one name should be refused. Without any announcement, loading must stay as it is today.

The factory here is a static method, createItemActionInfo, that both visible constructor paths rest on: the one wrapping existing properties hands it straight to the base class. It switches on properties.PropertyName and constructs the matching class. Everything it can produce is therefore fixed when this assembly is built, and the header comment says as much: a new action type has to be added to the switch before it can load as itself.

That is fine for types living next to this class, but it shuts out anyone else. Suppose another assembly derives a StampItemActionInfo from ItemActionInfo and stores it under that name. On loading, the name matches no case, the default branch returns null, and the comment there says the base collection decides what happens next. Whatever it decides, the result can't be a StampItemActionInfo, because nothing in this method knows the class exists. The author has no way in short of changing this source.

What I want is a process-wide registration that the factory consults. Static state is not my first instinct, so I weigh passing an extra factory to a constructor instead. GroupItemActionInfo and StepInfo each build their own collections with new ItemActionInfoCollection(...), so a constructor argument would have to travel through both of them, and through nested groups as well. The factory is already static and shared by every collection, so a static table next to it fits the present shape and leaves both constructors with the signatures those callers use.

I also consider moving all the built-in cases into the same table. It would give one lookup instead of two, but it rewrites every case without changing what any of them does. The switch is readable and already carries notes about names such as "FilesDownload" that differ from their class names. I leave it as the home of the built-in types and put the registered ones in front of it.

Order matters. If the switch ran first, registering a factory for "FileLockItemActionInfo" would appear to succeed and then never be used, which is a nasty thing to debug. Looking at registrations first gives that call a clear meaning: it replaces the built-in class for that name. This is a real power, so the documentation on RegisterItemActionType says so outright, and the example comment in the factory needs the qualifier that it holds only when nothing is registered for the name. The comment on the default branch needs the same care, since null now means neither registered nor listed.

Two registrations for one name are different. If the later one silently won, the loaded class would depend on which module starts first. I refuse the second with an ArgumentException that names the property name. An empty or null name gets an ArgumentException too, and a null factory an ArgumentNullException, so a mistake surfaces where it is made and not later while stored data is loading. There is no way to withdraw a registration; a type announced at startup is meant to last as long as the process, and I would rather not offer removal before something needs it.

One detail could break existing behaviour. A C# switch on a null string simply goes to default, so an entry without a name yields null today. Dictionary.TryGetValue throws on a null key. The helper findRegisteredFactory therefore returns early for null, and such an entry still reaches the default branch. Matching stays exact and case-sensitive, because the default string comparer of Dictionary is ordinal, just as the switch is.

Registration may happen during startup while another thread is already loading, and Dictionary is not safe for a write alongside reads. Both the registration and the lookup take the same lock. The factory itself is called after the lock is released, so foreign code never runs while it is held; a registered type that contains its own nested collection can load without holding up others. A factory that returns null passes that null on, which the base collection already has to cope with from the default branch.

In values: an entry named "StampItemActionInfo" gives null under the present lines. Under the new ones, after registering that name with a factory that constructs the class, the same entry gives a StampItemActionInfo, and without the registration it still gives null. An entry named "PrintQRCodeToPDFItemActionInfo" gives a PrintQRCodeToPDFItemActionInfo today, and does so afterwards too, unless someone registers that very name. Nothing is written differently, so stored entries keep their names. The registration has to come before the entries are created; whether the base collection creates them at once or on first access still has to be checked, so startup is the safe moment.

Tests should pin down that a registered name loads through its factory, that an unregistered unknown name still ends as it does now, that a built-in name loads its own class when left alone, and that a registration for a built-in name wins. They should also cover the refusals: a second claim, an empty name, a null factory. Because registrations outlive a single test, each should use a name of its own, and the replacement case should pick a built-in name that no other test loads.

@@ -2,8 +2,11 @@
  * Collection of item actions whose factory picks the concrete class from each stored entry's
  * PropertyName. The matched names are the type names the item action classes pass to their base
  * constructor. A new action type must therefore use its name there and also be added to this
- * switch before it can load as itself.
+ * switch, or be registered through RegisterItemActionType when it is defined in another
+ * assembly, before it can load as itself.
  */
+using System;
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 using alnevan.galnelio.hub.definition.embeddedworksheet.itemactioninfo;
 
@@ -11,6 +14,12 @@
 {
   public class ItemActionInfoCollection : PropertiedCollection<ItemActionInfo>
   {
+    // Factories registered by other code, keyed by PropertyName. Registration and loading may
+    // happen on different threads, so every access takes the lock.
+    private static readonly object _registrationLock = new object();
+    private static readonly Dictionary<string, Func<PropertyCollection, ItemActionInfo>>
+      _registeredFactories = new Dictionary<string, Func<PropertyCollection, ItemActionInfo>>();
+
     /// <summary>
     /// Creates an empty collection named "ItemActionInfos"; the other constructor wraps existing
     /// properties.
@@ -24,9 +33,37 @@
     {
     }
 
+    /// <summary>
+    /// Makes every collection load entries named propertyName through the given factory. Register
+    /// at startup, before such entries are loaded. A built-in name may be registered and then
+    /// replaces the built-in class; a name that is already registered is refused.
+    /// </summary>
+    public static void RegisterItemActionType(string propertyName,
+      Func<PropertyCollection, ItemActionInfo> factory)
+    {
+      if (string.IsNullOrEmpty(propertyName))
+        throw new ArgumentException("A property name is required.", "propertyName");
+      if (factory == null)
+        throw new ArgumentNullException("factory");
+
+      lock (_registrationLock)
+      {
+        if (_registeredFactories.ContainsKey(propertyName))
+          throw new ArgumentException("An item action type is already registered for \"" +
+            propertyName + "\".", "propertyName");
+        _registeredFactories.Add(propertyName, factory);
+      }
+    }
+
     private static ItemActionInfo createItemActionInfo(PropertyCollection properties)
     {
-      // Example: an entry whose PropertyName is "FileLockItemActionInfo" becomes a
+      // Registered factories go first, so that they can also replace a class listed below.
+      Func<PropertyCollection, ItemActionInfo> registeredFactory =
+        findRegisteredFactory(properties.PropertyName);
+      if (registeredFactory != null)
+        return registeredFactory(properties);
+
+      // Example: an unregistered entry whose PropertyName is "FileLockItemActionInfo" becomes a
       // FileLockItemActionInfo. "FilesDownload" and "ReferencesDownload" are matched by those
       // short names, not by class names.
       switch (properties.PropertyName)
@@ -75,13 +112,28 @@
           return new GenerateQrCodeItemActionInfo(properties);
         case "PrintQRCodeToPDFItemActionInfo":
           return new PrintQRCodeToPDFItemActionInfo(properties);
-        // Any unlisted name yields null; the base collection decides what happens to such an
-        // entry.
+        // Any name neither registered nor listed yields null; the base collection decides what
+        // happens to such an entry.
         default:
           return null;
       }
 
 
+    }
+
+    private static Func<PropertyCollection, ItemActionInfo> findRegisteredFactory(
+      string propertyName)
+    {
+      // A dictionary rejects null keys, but an entry without a name must still reach the switch.
+      if (propertyName == null)
+        return null;
+
+      lock (_registrationLock)
+      {
+        Func<PropertyCollection, ItemActionInfo> factory;
+        _registeredFactories.TryGetValue(propertyName, out factory);
+        return factory;
+      }
     }
 
     private static class Names
